When the diamond packages cannot be loaded, the buy-diamond module fails with an error that says nothing useful. A null list from the CRUD also leaves DiamondPackages null, though its comment promises otherwise, and a list holding a single null entry gets through unnoticed.

Every such failure, including an exception from the CRUD itself, should surface from BeforeLoad as an InvalidOperationException that names the model and the reason, says where any null entries sit, and keeps the underlying cause. DiamondPackages should then still hold its previous list. Good data, including an empty list, must load and sort as today.

BeforeLoad does three things in a row: it asks the CRUD for every MasterDiamondPackage, stores the answer directly in DiamondPackages, and sorts that field. Nothing looks at the answer between those steps. As long as the data is good this is fine, but most ways it can go bad end in an error that describes a symptom and not the problem.

The clearest case is a null answer from GetListAll. The field is overwritten with null first, and only then does the Sort call raise a NullReferenceException. So the message says nothing about diamond packages, and the field is left null. The comment above the field says the list starts empty so that it is never null before BeforeLoad replaces it, and a failed load is exactly what defeats the purpose of that precaution. Anything that binds to the list afterwards probably fails a second time, further from the cause.

The second case is a null entry inside the list. DiamonPackageCompare reads a.Price and b.Price, so it dereferences null as soon as the sort hands it such an entry. Depending on the runtime, that arrives either as a bare NullReferenceException or wrapped in a general complaint about comparing elements. Neither tells which entry is at fault. Because the sort works on the field itself, the field can also be left partly ordered.

There is a quieter variant. A list with exactly one entry needs no comparison, so if that entry is null the sort succeeds and BeforeLoad returns normally with a null package in DiamondPackages. The same bad data is loud with two entries and silent with one. I want both to be reported the same way, which means the check cannot live in the comparison. It has to go over the list before sorting starts.

The root of all this is the order of work: the public field is assigned before anything is known about the value. So I read into a local list, check it, sort it, and assign DiamondPackages as the very last step. Any failure on the way leaves the field holding whatever it held before, which is the empty list on a first load or the earlier packages on a repeated one. I don't need a catch block to restore anything, because nothing has been touched yet.

For the error itself I settle on InvalidOperationException with a message built in one place, so all three causes start with the same words and differ only in the reason. It comes from the standard library and takes an inner exception. When the CRUD call throws, I pass that exception along as the cause and repeat its message at the end of mine, so a log that prints only the outer text still helps. A factory that hands back null for this model falls into this branch too, since the chained call then throws inside the guarded region, and the text at least says that reading through the CRUD is what failed.

I consider two gentler options and reject both. Swapping a null answer for an empty list keeps the field safe, but the player then sees a shop with nothing in it and nobody learns that the data is broken. Dropping null entries and showing the rest has the same flaw in a smaller form: a package disappears from sale without a trace. This code already fails on most of these inputs, so failing clearly is a smaller step than starting to hide them. An error property on the view model would also need some view to read it, and I would be guessing that one does.

An empty list is different from a missing one. Today it loads without complaint, and sorting it does nothing. I leave that alone, because an empty table may be legitimate, for example while no packages are on offer. The check finds no null entries in it and it is assigned as before. I also leave prices alone: whether zero is a valid price isn't something this class can decide.

Take packages priced 500, 100 and 300. Under the present lines the field ends up as 100, 300, 500, and under the new ones it does too, through the same comparison on the same list object that the CRUD returned. I deliberately keep the in-place sort instead of making a copy, so anything else that holds that list sees the order it sees today. Packages with equal prices may still come out in any order, and the comment saying so stays.

Now take 100, null and 500. Today the comparison hits the null and the error names neither the model nor the entry. With the new lines the message reads "ModuleBuyDiamondViewModel: cannot load the MasterDiamondPackage list, 1 of 3 entries are null (index 1)", and the field keeps its old contents. Indexes are zero-based and refer to the order in which the CRUD returned the list, which is only meaningful because the check runs before the sort. I collect all the positions instead of stopping at the first, so someone repairing the data can fix everything in one go.

There is one compatibility point. Code that catches a specific exception type thrown by the CRUD around this load would now meet InvalidOperationException and have to look at InnerException. It still has to be checked whether anything does that, though I think it unlikely for a module lifecycle method. Exceptions from base.BeforeLoad are outside the guarded region and pass through as they are. The header comment and the comment on the field should state the new guarantee, and the comparison's comment should say why it needs no null handling of its own.

Tests should pin down the guarantee about the field as much as the text. With a CRUD returning null, BeforeLoad throws InvalidOperationException and DiamondPackages is still the same object as before. With a throwing CRUD, InnerException is the original exception. A list whose only entry is null must fail, since that is the input that slips through now. A list with nulls at 0 and 2 must report both indexes, and an empty list must load cleanly.

@@ -1,8 +1,9 @@
 /*
  * Module view model that holds every diamond package sorted by ascending price. BeforeLoad reads
- * the full list through the CRUD for MasterDiamondPackage and sorts it in place. The other
- * lifecycle overrides and properties only defer to ModuleContext, so the sorted list is the only
- * state this class adds.
+ * the full list through the CRUD for MasterDiamondPackage, checks it and sorts it in place. If the
+ * list cannot be read or has null entries, BeforeLoad throws an InvalidOperationException that
+ * gives the reason, and DiamondPackages keeps the list it had. The other lifecycle overrides and
+ * properties only defer to ModuleContext, so the sorted list is the only state this class adds.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,9 @@
 public class ModuleBuyDiamondViewModel : ModuleContext
 {
     /// <summary>
-    /// The list starts empty so it is never null before BeforeLoad replaces it.
+    /// The list starts empty so it is never null before BeforeLoad replaces it. BeforeLoad replaces
+    /// it only with a list that was read, checked and sorted, so after a failed load it still holds
+    /// what it held before.
     /// </summary>
     public List<MasterDiamondPackage> DiamondPackages = new List<MasterDiamondPackage>();
 
@@ -27,21 +30,73 @@
         base.PassParams(args);
     }
 
+    /// <summary>
+    /// Reads, checks and sorts the diamond packages.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The list could not be read or has null entries. DiamondPackages is left as it was.
+    /// </exception>
     public override void BeforeLoad()
     {
         base.BeforeLoad();
-        DiamondPackages = CRUDFactory.GetCRUDByModel<MasterDiamondPackage>().GetListAll();
+        List<MasterDiamondPackage> packages = ReadDiamondPackages();
+        CheckDiamondPackages(packages);
         // List.Sort is not stable, so packages with equal prices may come out in any order.
-        DiamondPackages.Sort(DiamonPackageCompare);
+        packages.Sort(DiamonPackageCompare);
+        // Assigned last, so a failure above never leaves a null or partly sorted list behind.
+        DiamondPackages = packages;
     }
 
     /// <summary>
     /// A negative result puts a before b. For prices 100 and 500 it returns -1, so the 100 package
-    /// is listed first.
+    /// is listed first. Neither argument is null, because BeforeLoad sorts only a list that passed
+    /// CheckDiamondPackages.
     /// </summary>
     private int DiamonPackageCompare(MasterDiamondPackage a, MasterDiamondPackage b)
     {
         return a.Price.CompareTo(b.Price);
+    }
+
+    /// <summary>
+    /// Returns the list from the CRUD, never null. Any failure to get it is reported as a load error.
+    /// </summary>
+    private List<MasterDiamondPackage> ReadDiamondPackages()
+    {
+        List<MasterDiamondPackage> packages;
+        try
+        {
+            packages = CRUDFactory.GetCRUDByModel<MasterDiamondPackage>().GetListAll();
+        }
+        catch (Exception e)
+        {
+            throw DiamondLoadError("reading it through the CRUD failed: " + e.Message, e);
+        }
+        if (packages == null)
+        {
+            throw DiamondLoadError("the CRUD returned null", null);
+        }
+        return packages;
+    }
+
+    /// <summary>
+    /// Throws if the list has null entries. It must run before the sort, so that the reported
+    /// indexes match the order in which the CRUD returned the packages.
+    /// </summary>
+    private void CheckDiamondPackages(List<MasterDiamondPackage> packages)
+    {
+        List<string> nullIndexes = new List<string>();
+        for (int i = 0; i < packages.Count; i++)
+        {
+            if (packages[i] == null)
+            {
+                nullIndexes.Add(i.ToString());
+            }
+        }
+        if (nullIndexes.Count > 0)
+        {
+            throw DiamondLoadError(string.Format("{0} of {1} entries are null (index {2})",
+                nullIndexes.Count, packages.Count, string.Join(", ", nullIndexes.ToArray())), null);
+        }
     }
 
     public override void BeforeShow()
@@ -112,4 +167,14 @@
     {
         return base.HideModules();
     }
+
+    /// <summary>
+    /// Builds the exception for a failed load. The cause is null when no other exception led to it.
+    /// </summary>
+    private InvalidOperationException DiamondLoadError(string reason, Exception cause)
+    {
+        string message = string.Format("{0}: cannot load the {1} list, {2}",
+            GetType().Name, typeof(MasterDiamondPackage).Name, reason);
+        return new InvalidOperationException(message, cause);
+    }
 }
